The button advert checks only ever look at counters of 129 and 130, so nothing covers a button pressed often enough for its counter to outgrow one byte. The expected frame they compare against could not describe such a press either, since it keeps only the counter's low byte. We want switch and dimmer adverts verified up to and across that boundary, including the stored counter for the switch, because every well-used button gets there.

The expected frame comes from Signed, which takes an int counter but writes only `(byte)counter` followed by two fixed zeros and the 2 marker. It does so twice, once in the authenticated bytes and once in the nonce. For the counters in use, 129 and 130, that is right, because both fit in one byte. Past 255 the helper silently drops the upper part and describes a frame for a much smaller counter.

Taking counter 256 with value 0x05, the present helper yields a frame that starts 00 00 00 02 05, as if the counter were zero. With the whole counter written low byte first, it starts 00 01 00 02 05. For 257 the difference is 01 00 00 02 against 01 01 00 02. The tag differs as well, since the counter bytes feed both the header data and the nonce. For 129 both forms give 81 00 00 02, so the existing expectations keep their values.

A fresh virtual button sends 129 first, so the carry is 127 presses away from that frame: frames 129 to 255 are 127 presses, and the next one is 256. That is cheap enough to reach by really pressing. I could try to seed a button with a high counter instead, but I know of no supported way to do that from these lines, and writing to storage behind the encoder's back would skip the very increment I want to exercise. Comparing each frame on the way also catches a counter that stalls or jumps before the boundary.

The helper should build the four counter bytes once and use them in both places. Patching two shift expressions into each literal would work, but then the frame and the nonce could drift apart in the test itself. Three counter bytes plus the marker fill the field exactly. The lowest-byte-first order follows from the current layout, where the low byte comes first and the marked top byte last. The encoders probably write it the same way, and the new cases are what confirm that.

Leaning on the helper alone has a weakness: if I got the byte order wrong in Signed, the failure would be hard to read, because the comparison covers the tag too. So at 256 I also want the leading bytes asserted as plain literals. For the switch that is 0, 1, 0, 2, followed by a further press at 257, to show that the low byte moves on while the second byte stays. The stored counter should then read 257, which extends the existing check of 130 past one byte.

The dimmer deserves its own case because it goes through Device15xxEncoder, which may or may not share the counter handling with Device13xxEncoder. Its value byte sits directly after the marker and has the high bit set, so at level 40 the first five bytes at 256 should be 0, 1, 0, 2, 168. That pins that the carry lands in the counter field and leaves the level alone. The carry from the second byte into the third would take tens of thousands of presses, so I leave it unpressed, though the helper can describe it. The comment on the helper should state the byte order, since the expectations now depend on it.

@@ -29,6 +29,23 @@
         }
 
         [Fact]
+        public async Task ACounterPastOneByteCarriesIntoTheNextByteOfTheFrameAndItsTag()
+        {
+            var button = await Platform.GetDatabase(Phone.Current).CreateVirtualButtonWithName("plant-adverts", "Well used");
+            var encoder = BleDeviceEncoder.CreateWithKey<Device13xxEncoder>(Key.FromVirtualButton(button));
+            for (var counter = 129; counter < 256; counter++)
+                Assert.Equal(Signed(button.Secret, counter, 0x05), await encoder.EncodeButton(2, true));
+
+            var carried = await encoder.EncodeButton(2, true);
+            var next = await encoder.EncodeButton(2, true);
+
+            Assert.Equal(new byte[] { 0, 1, 0, 2 }, carried.Take(4).ToArray());
+            Assert.Equal(Signed(button.Secret, 256, 0x05), carried);
+            Assert.Equal(Signed(button.Secret, 257, 0x05), next);
+            Assert.Equal(257, (await Platform.GetDatabase(Phone.Current).LoadVirtualButton(button.Id)).Counter);
+        }
+
+        [Fact]
         public async Task ADimmerLevelIsSentWithItsHighBitSet()
         {
             var button = await Platform.GetDatabase(Phone.Current).CreateVirtualButtonWithName("plant-adverts", "Dim");
@@ -38,16 +55,32 @@
             Assert.Equal(Signed(button.Secret, 129, 0x80 | 40), frame);
         }
 
+        [Fact]
+        public async Task ADimmerLevelIsUntouchedWhenItsCounterPassesOneByte()
+        {
+            var button = await Platform.GetDatabase(Phone.Current).CreateVirtualButtonWithName("plant-adverts", "Well used dimmer");
+            var encoder = BleDeviceEncoder.CreateWithKey<Device15xxEncoder>(Key.FromVirtualButton(button));
+            for (var counter = 129; counter < 256; counter++)
+                Assert.Equal(Signed(button.Secret, counter, 0x80 | 40), await encoder.EncodeButton(40));
+
+            var carried = await encoder.EncodeButton(40);
+
+            Assert.Equal(new byte[] { 0, 1, 0, 2, 0x80 | 40 }, carried.Take(5).ToArray());
+            Assert.Equal(Signed(button.Secret, 256, 0x80 | 40), carried);
+        }
+
         /// <summary>
-        /// The nine bytes a module hears: counter (a virtual button's marked 0x02 in its top byte),
-        /// value, then the tag of the header 0C FF 61 05, counter and value.
+        /// The nine bytes a module hears: counter (low byte first, a virtual button's marked 0x02 in
+        /// its top byte), value, then the tag of the header 0C FF 61 05, counter and value.
         /// </summary>
         private static byte[] Signed(byte[] secret, int counter, int value)
         {
-            var signed = new byte[] { 0x0c, 0xff, 0x61, 0x05, (byte)counter, 0, 0, 2, (byte)value };
+            var count = new byte[] { (byte)counter, (byte)(counter >> 8), (byte)(counter >> 16), 2 };
+            var signed = new byte[] { 0x0c, 0xff, 0x61, 0x05 }.Concat(count).Concat(new[] { (byte)value }).ToArray();
+            var nonce = new byte[] { 0x05, 0x61, 0, 0, 0, 0 }.Concat(count).Concat(new byte[3]).ToArray();
             var tag = new byte[4];
             var ccm = new CcmBlockCipher(new AesEngine());
-            ccm.Init(true, new AeadParameters(new KeyParameter(secret), 32, new byte[] { 0x05, 0x61, 0, 0, 0, 0, (byte)counter, 0, 0, 2, 0, 0, 0 }));
+            ccm.Init(true, new AeadParameters(new KeyParameter(secret), 32, nonce));
             ccm.ProcessAadBytes(signed, 0, signed.Length);
             ccm.DoFinal(tag, 0);
             return signed.Skip(4).Concat(tag).ToArray();
